On the wizard page for choosing the key file, the name can only be typed or picked through the browse and create controls. Someone who already has the file in an open Explorer window has to find it a second time. Let the user drag a single existing file from Explorer onto any part of the page and have its full path appear in the file name box, selected, ready for Next. Folders, several files at once and other dragged content must be refused visibly, and must leave the name already entered untouched. Dropping a file must not advance the wizard by itself.

The page has one job, which is to get a file name into m_aKeyFileTextBox. The class comment names the browse button and the create link, bullet and caption as the helpers for that, and both routes go through FinAdmin.BrowseForKeyFile. Nothing there deals with a file the user already has in front of them, and the constructor goes straight to parenting the controls without offering the page as a drop target. A key file often lives on a removable drive whose window is already open, so dragging it over is a natural gesture, and today it does nothing.

There is a second reason to offer it. The comment also says that a name which doesn't exist yet gets a fresh FinSecurityMediaRDH2 object. A mistyped path is therefore not an error but the start of a new key file. A dropped path is one that exists at that moment, so this route avoids the typing mistake altogether without touching how new names are treated.

I could make only the text box accept drops, but it is a narrow strip and the user would have to aim. The label, the text box and the browse button are all parented to the page, and Windows looks up through the parent windows for a registered drop target when the one under the pointer has none. Setting AllowDrop on the page alone therefore covers the child controls as well, with one pair of handlers. The page is certainly a Control, because it is assigned to the Parent property of the others. Registration needs a single-threaded apartment, which the application probably has already, since file dialogs need it too; that is worth checking in the entry point.

The decision about what is acceptable belongs in one place, because the pointer feedback and the drop itself must agree. A small helper, _GetDroppedKeyFile, takes the data object and returns a path or null. The DragEnter handler turns that into Copy or None, and the DragDrop handler uses the same answer to fill the box. Windows Forms keeps the effect chosen on entry while the pointer moves, so no DragOver handler is needed.

Take a drag of the single file C:\Bank\konto.rdh. At present the page offers no drop and the box keeps whatever it held. With the new handlers the helper returns that path, the pointer shows Copy, and on release the box contains C:\Bank\konto.rdh with the text selected. Now take a drag of konto.rdh and konto2.rdh together: the array has two entries, the helper returns null, the effect is None and the box is unchanged. Picking the first of several would be a guess about which bank access is meant.

A folder also arrives as a file drop with one entry, so counting is not enough. File.Exists is false for a directory, which rejects it in the same test that rejects a file that has vanished in the meantime. Dragged text has no FileDrop format and stops at the first check. I do not filter by extension, since opening the file is what really decides whether the format is supported, and that failure is already reported with a message.

After a drop the handler finishes as the create handler does, with SelectAll and Select on the text box. It does not call Next, so the user can still look at the path. _UpdateNextButton enables Next for any non-empty trimmed name; it probably runs on every text change, as the create handler also sets the text without calling it. I want to confirm that by hand with an empty box.

The class comment lists the ways to supply a name, so it has to mention this one too. A test should pin down the helper's outcomes through the handlers: one existing file, two files, a folder, and plain text. For the last three it should check both the None effect and that the earlier text survives. The constructor keeps its signature, so the wizard form that creates this page with no arguments is unaffected.

@@ -6,6 +6,8 @@
  * reported with a message and, when possible, an .err log beside the file. A name that doesn't
  * exist yet gets a fresh FinSecurityMediaRDH2 object. The browse button calls
  * FinAdmin.BrowseForKeyFile with false, and the create link, bullet and caption call it with true.
+ * A single existing file can also be dragged from the Explorer and dropped anywhere on the page,
+ * which puts its path into the text box.
  */
 using System;
 using System.IO;
@@ -79,6 +81,12 @@
             m_aCreateKeyFileSubLabel.Text = "Wenn Sie noch keine Schlüsseldatei haben, dann klicken Sie hier um eine neue Schlüsseldatei anzulegen.";
             m_aCreateKeyFileSubLabel.Click += new System.EventHandler(CreateKeyFile_Click);
 
+            // Only the page itself is a drop target. The child controls don't register as one, so
+            // a file dropped on any of them arrives here as well.
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(Panel_DragEnter);
+            DragDrop += new DragEventHandler(Panel_DragDrop);
+
             m_aKeyFileLabel.Parent = this;
             m_aKeyFileTextBox.Parent = this;
             m_aKeyFileBrowseButton.Parent = this;
@@ -177,6 +185,20 @@
             m_aKeyFileTextBox.SelectAll();
             m_aKeyFileTextBox.Select();
         }
+        private void Panel_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect chosen here is kept while the pointer moves over the page.
+            e.Effect = (_GetDroppedKeyFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        private void Panel_DragDrop(object sender, DragEventArgs e)
+        {
+            string sKeyFilename = _GetDroppedKeyFile(e.Data);
+            if (sKeyFilename == null) return;
+            // The wizard doesn't advance by itself, so the user can still check the path.
+            m_aKeyFileTextBox.Text = sKeyFilename;
+            m_aKeyFileTextBox.SelectAll();
+            m_aKeyFileTextBox.Select();
+        }
         /// <summary>
         /// Next is enabled only while the trimmed file name is non-empty.
         /// </summary>
@@ -185,6 +207,21 @@
             FinWizardForm aWiz = WizardForm;
             if (aWiz == null) return;
             aWiz.NextEnabled = (m_aKeyFileTextBox.Text.Trim() != "");
+        }
+        /// <summary>
+        /// Returns the path of the dragged file, or null if the data is anything other than
+        /// exactly one existing file.
+        /// </summary>
+        private static string _GetDroppedKeyFile(IDataObject aData)
+        {
+            if (!aData.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            string[] vsFilenames = aData.GetData(DataFormats.FileDrop) as string[];
+            // With several files it would be a guess which one is meant.
+            if (vsFilenames == null || vsFilenames.Length != 1) return null;
+
+            // Folders are dragged in the same format, but File.Exists is false for them.
+            return File.Exists(vsFilenames[0]) ? vsFilenames[0] : null;
         }
         private bool _SelectKeyFile(FinWizardForm aWiz, string sKeyFilename)
         {
